There is no way to make an existing color-layer fill more transparent as a whole. Solid fills and gradients keep their alpha in different places, so callers must handle each kind themselves. Let callers fade any fill by an opacity from 0 to 1, rejecting other values, leaving colors and geometry unchanged.

A gradient's transparency lives in its stops: each ColorV1Stop has its own A, while the Sweep factory writes a fixed 0, 0, 0, 1 into the fill's color fields and passes the stops along beside them. A solid fill keeps its alpha in the fill's A. The obvious attempt, a with expression that halves A, therefore fades a solid fill, but on a sweep it only turns that fixed 1 into 0.5 and leaves every stop as it was, so the gradient probably paints at full strength.

I want one public method on the fill that looks at Kind and scales the alpha that counts. WithOpacity multiplies A for a solid fill, and for anything else builds a new stop array with each stop's A multiplied. The per-stop step sits on ColorV1Stop as a small internal method, because the alpha belongs to the stop. An extra opacity field on the fill would be the other route, but it would lengthen the positional constructor and every reader would have to learn to apply it. Scaling the stored alphas needs nothing from the readers.

With opacity 0.5, a solid fill with A 0.8 becomes A 0.4. A sweep with stop alphas 1 and 0.6 gets stops of 0.5 and 0.3, while its own A stays 1 and its center, angles and Extend carry over. Today the only route to that second result is for the caller to rebuild the stop list by hand.

Opacity outside 0 to 1 throws ArgumentOutOfRangeException, and the pattern is written so that NaN fails it too. The source fill's list is never written to, which matters because several fills may share one. One consequence is that a gradient faded by 1 holds a new array, so it does not compare equal to its source. Tests should pin down both examples, the untouched source stops, opacity 0 and 1, and rejection of -0.1, 1.1 and NaN.

@@ -11,7 +11,11 @@
 
 /// <summary>One color stop in a gradient.</summary>
 public readonly record struct ColorV1Stop(
-    double Offset, double R, double G, double B, double A);
+    double Offset, double R, double G, double B, double A)
+{
+    /// <summary>Same offset and color, with A multiplied by opacity.</summary>
+    internal ColorV1Stop WithOpacity(double opacity) => this with { A = A * opacity };
+}
 
 /// <summary>Paint fill for color-font layers.</summary>
 public readonly record struct ColorV1Fill(
@@ -54,6 +58,23 @@
     internal static ColorV1Fill Sweep(double cx, double cy, double startDeg, double endDeg,
         IReadOnlyList<ColorV1Stop> stops, ColorV1Extend extend)
         => new(ColorV1FillKind.SweepGradient, 0, 0, 0, 1, cx, cy, startDeg, endDeg, 0, 0, 0, 0, stops, extend);
+
+    /// <summary>
+    /// Returns this fill faded by opacity (0 to 1). A solid fill scales A; a gradient scales the
+    /// alpha of every stop in a new list and keeps its own A.
+    /// </summary>
+    public ColorV1Fill WithOpacity(double opacity)
+    {
+        if (opacity is not (>= 0 and <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(opacity));
+        if (Kind == ColorV1FillKind.Solid)
+            return this with { A = A * opacity };
+
+        var stops = new ColorV1Stop[Stops.Count];
+        for (int i = 0; i < stops.Length; i++)
+            stops[i] = Stops[i].WithOpacity(opacity);
+        return this with { Stops = stops };
+    }
 }
 
 /// <summary>A single composited color-font layer.</summary>
